Once a verification starts, the owner has no way to end it. Progress reports arrive with a cancel array, but nothing ever sets it, so a large message must run to completion even when the user has given up. Let the owner call `StopVerify` from a listener callback or another thread, and have it say whether the stop was accepted. A stopped run must leave the message data untouched, send the listener no further reports and surface as `OperationCanceledException`. `WasStopped` should answer for the latest run. Runs nobody stops must behave as they do today.

The gap shows most clearly in `ReportRange`. It receives a `bool[] cancel`, passes position and length to the listener, and returns. Its own comment says the cancel array is never written. Whoever calls it offers a way out on every progress report, and this class always declines. `ReportProgress` is called as a plain statement with two arguments, so the listener has no route back to that array either.

The need follows from what a run does. `Verify`, `VerifyToStream` and `VerifyWithPassphrase` share one path, which loads headers and body, parses them, rebuilds the message through the processor and stores the result. For a large message the rebuild is probably the slow step, and it is the one that reports progress. An owner whose user closes the window can only wait, and at the end the message data is replaced although nobody wants the result any more.

The first decision is where the request to stop comes in. Changing `ReportProgress` to return a value or take the array would be the direct route, but that belongs to `IVerifyListener`, and every implementer would have to change with it. A public `StopVerify` on the verifier avoids that. It also serves an owner that is not a listener at all, since such an owner can still call it from another thread.

Writing `cancel[0]` is necessary but I don't want to rest everything on it. I infer from the name that true asks the processor to abort, and how quickly it reacts, or what it throws, still has to be checked. So I treat the array as the fast path and add checks of my own: one after `context.Parse()`, before any PGP work, and one after `WriteMimeMessage`, before `SetMessageData`. Even if the processor ignored the flag completely, a stopped run would still not replace the message.

That last check raises a race. If I only tested a flag and then stored the bytes, a stop from another thread could land between the two, and the caller would believe it had worked. So the run is closed first, under a lock, and the flag is tested afterwards. A stop that comes in before the closing is accepted and always seen by the test. One that comes in later gets false from `StopVerify`. True therefore means the message data is not replaced by this run, which is a promise a caller can build on.

Two small fields carry the state: `running` and `stopRequested`, both guarded by `runLock`. A volatile flag alone would give visibility but not the joint decision about whether a run is still open. The lock is held only around reads and writes of those fields, never while the listener or the processor is called, so a listener that calls `StopVerify` from inside its callback, or waits on another thread that does, cannot deadlock on it.

Next is how a stopped run ends. Returning normally would be wrong, because a caller would take a normal return from `Verify` to mean the message was verified. The file's usual `EngineException` needs a number, and I can't be sure which numbers beside 136 are free. `OperationCanceledException` is in the `System` namespace, says exactly what happened and reserves nothing. Only callers that use `StopVerify` can ever meet it.

If the processor does abort on the flag, it probably throws an `EngineException` of its own. Without care the caller would see one type or the other depending on timing. `ProcessMessage` therefore catches `EngineException`, closes the run, and if a stop was accepted throws `OperationCanceledException` with the original as inner exception. An unrelated engine failure that coincides with a stop is still there to be inspected. With no stop accepted, a bare `throw` passes the original on, so the 136 for a message without PGP data reaches callers as before. Exceptions of other types pass through unconverted, and `WasStopped` still gives the right answer for them.

I keep the name `ProcessMessage` for the wrapper that opens and closes the run, and move the present body under `RebuildMessage`. The three public entry points then need no change, and the steps inside the body stay in their order.

The flag must not leak out of its run. `WasStopped` has to keep answering after the run ends, so `stopRequested` stays set until the next run clears it. If `ReportRange` looked at that alone, any work the processor reported outside a run after a stopped one would be cancelled as well. `StopPending` therefore requires `running` too. Likewise, a stop requested while nothing runs is refused rather than remembered, so it can't kill the next verification by surprise.

Once the owner has asked to stop, further callbacks are a nuisance, and for a window that is being torn down they may do harm. All the report methods now go through `CanReport`, which wants a listener and no pending stop. A callback already in progress on another thread can still finish, because I don't hold the lock across it. Only reports that begin after the stop are suppressed. Without a stop the condition comes down to the same `listener != null` as now.

Take a progress report with position 4096, length 1024, flags 0 and a one-element cancel array. Today the listener gets `ReportProgress(4096, 1024)`, and the array still holds false afterwards, whatever the listener wishes. With the new lines, if the listener calls `StopVerify` inside that callback, it gets true back, and `ReportRange` then sets `cancel[0]` to true before returning. If the processor carries on regardless and reports 5120 next, the listener is not called, the array is set again, and the check before `SetMessageData` throws. If the listener does not call `StopVerify`, both reports go through and the array stays false, exactly as today.

`ReportRange` also tests that the array is there and has an element before writing to it. Until now the parameter was never touched, so a caller passing null or an empty array got away with it, and that should stay harmless. Starting one run from inside another's callback is not something I try to support. The two would already share the same `context`, and the new state doesn't change that.

Tests should pin down the promises rather than the mechanism. A stop from within a progress callback returns true, the run throws `OperationCanceledException`, the message data equals what it was before, `WasStopped` is true and no further listener call arrives. A stop before any run returns false, and the following run completes normally. A run after a stopped one succeeds and `WasStopped` is false again. A message without PGP data and no stop still gives the 136 `EngineException`. One more case should use a processor that ignores the cancel array, to show that the final check alone protects the message.

@@ -4,6 +4,8 @@
  * the message through the shared PgpMessageProcessor. The rebuilt bytes replace the message data.
  * Verify, VerifyToStream and VerifyWithPassphrase all run this same path. The processor's address,
  * progress and credential reports reach the owner only when it implements IVerifyListener.
+ * StopVerify ends a run early: the run throws, the message data stays as it was, and the listener
+ * gets no further reports from that run.
  */
 namespace Ibe200.Database
 {
@@ -19,6 +21,12 @@
   private IVerifyListener listener;
   private TextBuffer comment = new TextBuffer();
 
+  private const String StoppedText = "The verification was stopped by the caller.";
+  // Guards the two flags below. It is never held while the listener or the processor is called.
+  private readonly Object runLock = new Object();
+  private bool running;
+  private bool stopRequested;
+
   
   public PgpVerifier(Object owner, Object settings) : base(owner, settings)
   {
@@ -75,6 +83,89 @@
   }
 
   /// <summary>
+  /// Asks the current run to end without replacing the message data. It may be called from another
+  /// thread or from inside a listener call. Returns false when there is nothing left to stop:
+  /// no run is active, or the rebuilt message is already being stored.
+  /// </summary>
+  public bool StopVerify()
+  {
+    lock (runLock)
+    {
+      if (!running)
+        return false;
+      stopRequested = true;
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a stop was accepted during the latest run. The answer holds until the next run
+  /// starts.
+  /// </summary>
+  public bool WasStopped()
+  {
+    lock (runLock)
+    {
+      return stopRequested;
+    }
+  }
+
+  /// <summary>
+  /// Opens a run, rebuilds the message and closes the run again. An engine error in a run that was
+  /// stopped is reported as the stop, with the error as inner exception.
+  /// </summary>
+  void ProcessMessage()
+  {
+    lock (runLock)
+    {
+      running = true;
+      stopRequested = false;
+    }
+    try
+    {
+      RebuildMessage();
+    }
+    catch (EngineException e)
+    {
+      EndRun();
+      if (WasStopped())
+        throw new OperationCanceledException(StoppedText, e);
+      throw;
+    }
+    finally
+    {
+      EndRun();
+    }
+  }
+
+  void EndRun()
+  {
+    lock (runLock)
+    {
+      running = false;
+    }
+  }
+
+  void CheckStop()
+  {
+    if (WasStopped())
+      throw new OperationCanceledException(StoppedText);
+  }
+
+  bool StopPending()
+  {
+    lock (runLock)
+    {
+      return running && stopRequested;
+    }
+  }
+
+  bool CanReport()
+  {
+    return listener != null && !StopPending();
+  }
+
+  /// <summary>
   /// Queries return the current value as text, and a successful set falls through to return "".
   /// Comment can only be queried: a set is ignored, so it keeps the empty text from the
   /// constructor.
@@ -107,15 +198,19 @@
   /// The context must be parsed before ContainsPgpData can inspect it. A message without PGP data
   /// throws 136 and leaves the message data unchanged.
   /// </summary>
-  void ProcessMessage()
+  void RebuildMessage()
   {
     TextBuffer output = new TextBuffer();
     context.SetHeaders(GetMessageHeaders());
     context.SetBody(GetMessageBody());
     context.Parse();
+    CheckStop();
     if (PgpMimeHelper.ContainsPgpData(context))
     {
       PgpMimeHelper.WriteMimeMessage(context, processor, processAttachments, TextEncoding.GetDefaultCharset(), comment, output);
+      // Close the run first, so that a stop is either seen here or refused by StopVerify.
+      EndRun();
+      CheckStop();
       SetMessageData(output.ToBytes());
     }
     else
@@ -128,41 +223,43 @@
 
   public void ReportAddressList(String name, String value, String[] addresses)
   {
-    if (listener != null)
+    if (CanReport())
       listener.ReportAddresses(name, value, addresses);
   }
 
   public void ReportHost(String host)
   {
-    if (listener != null)
+    if (CanReport())
       listener.ReportName(host);
   }
 
   /// <summary>
-  /// Only position and length reach the listener; flags are dropped and the cancel array is never
-  /// written.
+  /// Only position and length reach the listener; flags are dropped. The cancel array is set once a
+  /// stop is pending, including one requested by the listener during this very report.
   /// </summary>
   public void ReportRange(long position, int length, int flags, bool[] cancel)
   {
-    if (listener != null)
+    if (CanReport())
       listener.ReportProgress(position, length);
+    if (cancel != null && cancel.Length > 0 && StopPending())
+      cancel[0] = true;
   }
 
   public void ReportHostPair(String first, String second)
   {
-    if (listener != null)
+    if (CanReport())
       listener.ReportPair(first, second);
   }
 
   public void ReportCredentials(String user, String password, String domain)
   {
-    if (listener != null)
+    if (CanReport())
       listener.ReportCredentials(user, password, domain);
   }
 
   public void ReportHostPort(String host, int port)
   {
-    if (listener != null)
+    if (CanReport())
       listener.ReportPort(host, port);
   }
 
